The bar release button behaves differently depending on how it is pressed. With the Gondel's hinge motor force at or below 0.1, a click can still lock the bars again, but the V key does nothing, so a keyboard driver is stuck with them released. Holding mouse and V together also pops the button up as soon as either is let go. Both inputs should act as one button: same locking rule, and down until neither holds it.

The button has two inputs, and each carries its own copy of the logic. OnMouseDown sets fenster and then decides entriegelung: it goes from 0 to 1 only when the hinge motor force exceeds 0.1, and any other click clears it to 0. The V branch in Update tests the force first and only then looks at the flag, so at or below 0.1 nothing happens in either direction. The comments even record the mismatch, but I see no reason for it in the button's role: the force condition makes sense for releasing the bars, not for locking them.

This matters beyond the indicator. The gondola brake scripts accept their "c" key only while entriegelung is 0, so a driver on the keyboard whose motor force has dropped cannot lock the bars with V and therefore cannot set the brake that way either. Take a force of 0.05 with entriegelung at 1. A click gives 0 today, while V leaves it at 1. Afterwards both give 0. With the flag at 0 and the same force, both keep it at 0, so releasing without motor force stays impossible.

The second fault is in the release. OnMouseUp and the V key-up each reset fenster without asking whether the other input is still down. Mouse down, V down, V up takes fenster through 1, 1, 0 today, and the button rises to 353.26 under a mouse that is still pressing it. It should stay at 1 and at height 352.26 until the mouse goes up as well.

I could patch the V line alone by moving the force test, but that leaves two copies of one rule free to drift apart again, and the release still needs knowledge of both inputs. A shared press and a shared release, with each input recording only whether it is held, solves both faults in one place. The held state belongs to the component and stays private, because fenster and entriegelung are the shared values and keep their meaning. OnMouseDown and OnMouseUp keep their signatures.

One choice is deliberate: a second press while the button is already held still flips entriegelung, as it does now. With a force of 5 and the flag at 0, mouse down followed by V gives 1 and then 0, both before and after. Swallowing the second press would be a separate decision about behaviour. Pressing and releasing V within one frame also still ends with fenster at 0, because the press is handled before the release. A small side effect is that V no longer reads the HingeJoint when it is locking, which matches what a click does.

Tests should pin V at a force of 0.05 from both flag values, V at a force above 0.1 toggling in both directions, and overlapping holds released in either order, checking fenster after each step. The exact boundary of 0.1 deserves a case too, since it counts as too weak to release. The class summary and the comments about the V exception need to change along with the behaviour.

@@ -1,6 +1,6 @@
 /// <summary>
 /// A held push button, pressed by mouse or the V key, that also flips the static entriegelung flag,
-/// but only while the Gondel's hinge motor force is above 0.1; Update also keeps MotorStart in step
+/// setting it only while the Gondel's hinge motor force is above 0.1; Update also keeps MotorStart in step
 /// with the left-Ctrl lever and moves the button between its pressed and released heights.
 /// </summary>
 [System.Serializable]
@@ -12,31 +12,44 @@
     public static int entriegelung;
     public int MotorStart;
     public UnityEngine.GameObject Gondel;
+    private bool mausGedrueckt;
+    private bool tasteGedrueckt;
     public virtual void OnMouseDown() {
-        if (fenster == 0) fenster = 1;
-        // A click sets entriegelung from 0 to 1 only when force exceeds 0.1; any other click,
-        // including one with force at or under 0.1, clears it to 0.
-        if (entriegelung == 0) if (!(this.Gondel.GetComponent<UnityEngine.HingeJoint>().motor.force <= 0.1f)) {
-            entriegelung = 1;
-            return;
-        }
-        entriegelung = 0;
+        mausGedrueckt = true;
+        Druecken();
     }
 
     public virtual void OnMouseUp() {
-        if (fenster == 1) fenster = 0;
+        mausGedrueckt = false;
+        Loslassen();
+    }
+
+    private void Druecken() {
+        if (fenster == 0) fenster = 1;
+        // A press sets entriegelung from 0 to 1 only when force exceeds 0.1; any other press
+        // clears it to 0, so locking never depends on the motor. Gondel needs a HingeJoint.
+        if (entriegelung == 0 && !(this.Gondel.GetComponent<UnityEngine.HingeJoint>().motor.force <= 0.1f)) entriegelung = 1;
+        else entriegelung = 0;
+    }
+
+    private void Loslassen() {
+        // The button comes up only once neither the mouse nor V holds it.
+        if (!mausGedrueckt && !tasteGedrueckt && fenster == 1) fenster = 0;
     }
 
     public virtual void Update() {
         // MotorStart follows the left-Ctrl switch state. A Ctrl press flips it only once per frame.
         if (CommanderFahrpultKnopf6.fenster == 1 && MotorStart == 0 || UnityEngine.Input.GetKeyDown("left ctrl") && MotorStart == 0) MotorStart = 1;
         else if (CommanderFahrpultKnopf6.fenster == 0 && MotorStart == 1 || UnityEngine.Input.GetKeyDown("left ctrl") && MotorStart == 1) MotorStart = 0;
-        // Unlike a click, V with force at or under 0.1 leaves entriegelung unchanged; Gondel needs
-        // a HingeJoint here and in OnMouseDown.
-        if (UnityEngine.Input.GetKeyDown("v")) if (!(this.Gondel.GetComponent<UnityEngine.HingeJoint>().motor.force <= 0.1f)) if (entriegelung == 0) entriegelung = 1; else entriegelung = 0;
-        // The flag toggle above runs before fenster is updated, and both read the same V press.
-        if (UnityEngine.Input.GetKeyDown("v") && fenster == 0) fenster = 1;
-        if (UnityEngine.Input.GetKeyUp("v") && fenster == 1) fenster = 0;
+        // V works the same button as the mouse, with the same press and release rules.
+        if (UnityEngine.Input.GetKeyDown("v")) {
+            tasteGedrueckt = true;
+            Druecken();
+        }
+        if (UnityEngine.Input.GetKeyUp("v")) {
+            tasteGedrueckt = false;
+            Loslassen();
+        }
         UnityEngine.Vector3 position;
         if (fenster == 0) {
             position = this.transform.localPosition;
